Form and JSON request bodies are always decoded as UTF-8, whatever charset the client declares in Content-Type. A client that posts `application/x-www-form-urlencoded; charset=gb2312` or JSON in GBK gets its non-ASCII values turned into replacement characters. This corrupts folder names, user ids and similar parameters. Non-multipart bodies should be decoded in the charset named by the request's Content-Type. When no charset is given, or the name is not recognised, UTF-8 must stay the default, so clients that already work are unaffected.

Outside the multipart branch, the constructor reads the whole body with `new StreamReader(request.InputStream, Encoding.UTF8)`. The resulting string either goes through `JObject.Parse` or, for urlencoded bodies, through `HttpUtility.ParseQueryString(body)`. Neither step looks at the charset parameter of `contentType`, even though the full header value is already held in that local. UTF-8 is hard-wired in two places: once when bytes become text, and again when `ParseQueryString` turns `%XX` escapes into characters, because that overload also decodes as UTF-8.

This matters for urlencoded bodies. The body text is almost always plain ASCII, and the non-ASCII content sits in the percent escapes. Take the body `name=%C4%E3%BA%C3` with `charset=gb2312`. Today the bytes C4 E3 BA C3 are decoded as UTF-8. They are not valid UTF-8, so `Param_Data["name"]` ends up as replacement characters. Decoded with the declared GB2312 encoding, the same escapes give 你好. A JSON body is worse: the raw GBK bytes of `{"name":"你好"}` go through the UTF-8 reader and become replacement characters before Newtonsoft ever sees them.

The fix has to feed the declared encoding to both steps. I want a small private static helper that takes `contentType` and returns an `Encoding`. The reader uses it, and the urlencoded branch passes it to the `HttpUtility.ParseQueryString(string, Encoding)` overload. The helper parses the header with `MediaTypeHeaderValue.TryParse` rather than `Parse`. Today a malformed Content-Type on a non-multipart request is only matched by prefix, and I do not want it to start throwing. If parsing fails, or `CharSet` is null or empty, the helper returns `Encoding.UTF8`, which is exactly today's behaviour. If `Encoding.GetEncoding` rejects the name with an `ArgumentException`, it also falls back to UTF-8. I trim quotes from the charset first, because `charset="gb2312"` is a legal form and the property may hand the quotes through.

`HttpListenerRequest.ContentEncoding` looks like the obvious shortcut, but I avoid it. When no charset is declared it probably falls back to the system's default code page, not UTF-8. On a server whose system code page is not UTF-8, every existing JSON client that omits the charset would then be decoded wrongly. That would break exactly the callers that work today. Parsing the header myself keeps the fallback explicit and unchanged.

The multipart branch stays as it is. It already builds a `MediaTypeHeaderValue` from the header for the boundary. Each field part is read with `ReadAsStringAsync`, which follows the part's own Content-Type. The request-level charset is not the right source there. Query string parameters also stay as they are, since they come from `request.QueryString` and not from the body.

A few edge cases need care. `application/json` without a charset gives `MediaTypeHeaderValue` a null `CharSet`, so it gets UTF-8 as before. `charset=utf-8` resolves to a UTF-8 encoding, and the `StreamReader` still detects a byte-order mark as it does now, so UTF-8 bodies decode identically. An unknown name such as `charset=foo` lands in the `ArgumentException` catch and also gets UTF-8, so it neither throws nor changes behaviour. A missing Content-Type arrives as the empty string because of the existing `?? ""`. `TryParse` fails on it, the helper returns UTF-8, and such a body is read and ignored as before.

The header comment at the top of the file says how bodies are read, so it needs a sentence on the charset rule and the UTF-8 fallback. The helper gets a short summary in the same style as the other members, and the read site gets a comment saying the encoding serves both decoding steps. No public member changes. `Param_Data` and `File_Data` keep their types and meaning, and callers that read parameters through `ValtaRix.FormatToString` get correctly decoded text instead of replacement characters.

Tests should cover the following:
- A urlencoded body with `charset=gb2312` and the escapes above yields 你好.
- A GBK-encoded JSON body with `charset=gbk` yields the same value.
- A JSON body without a charset and with UTF-8 Chinese text still decodes as today.
- A body with `charset=foo` falls back to UTF-8 without an exception.
- A quoted `charset="utf-8"` works like the unquoted form.

@@ -2,8 +2,9 @@
  * Reads an HttpListenerRequest once, in the constructor, into headers, parameters and uploaded
  * files. Query string values are added first, so body values with the same name replace them. A
  * multipart body is split into file parts and field parts. JSON and urlencoded bodies only add
- * parameters, and a body of any other content type is left unread. The input stream is consumed,
- * so it cannot be read again after construction.
+ * parameters, and a body of any other content type is left unread. JSON and urlencoded bodies are
+ * decoded in the charset named by Content-Type, or UTF-8 when none is named or it is unknown. The
+ * input stream is consumed, so it cannot be read again after construction.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -82,7 +83,10 @@
                 }
                 return;
             }
-            string body = new StreamReader(request.InputStream, Encoding.UTF8).ReadToEnd();
+            // The charset decides both how the bytes become text and, for urlencoded bodies, how
+            // %XX escapes become characters.
+            Encoding encoding = GetBodyEncoding(contentType);
+            string body = new StreamReader(request.InputStream, encoding).ReadToEnd();
             if (contentType.StartsWith("application/json", StringComparison.OrdinalIgnoreCase))
             {
                 foreach (var property in JObject.Parse(body).Properties())
@@ -94,7 +98,29 @@
             }
             else if (contentType.StartsWith("application/x-www-form-urlencoded", StringComparison.OrdinalIgnoreCase))
             {
-                AddParams(HttpUtility.ParseQueryString(body));
+                AddParams(HttpUtility.ParseQueryString(body, encoding));
+            }
+        }
+
+        /// <summary>
+        /// 请求体的编码,取 Content-Type 的 charset,没有或不认识时为 UTF-8
+        /// </summary>
+        private static Encoding GetBodyEncoding(string contentType)
+        {
+            // TryParse keeps a malformed Content-Type from throwing, as it never did before.
+            MediaTypeHeaderValue mediaType;
+            if (!MediaTypeHeaderValue.TryParse(contentType, out mediaType) || string.IsNullOrEmpty(mediaType.CharSet))
+            {
+                return Encoding.UTF8;
+            }
+            try
+            {
+                // A quoted charset such as charset="gb2312" is accepted as well.
+                return Encoding.GetEncoding(mediaType.CharSet.Trim('"'));
+            }
+            catch (ArgumentException)
+            {
+                return Encoding.UTF8;
             }
         }
 
